Polylines, point arrays, curves and surface patches accept data that does not fit together. A coordinate array whose length is not a multiple of three gets a rounded-down point count. Weights may be more or fewer than the control points, and a patch may hold a different number of points than its two counts promise. All of this is written out silently, and only a reader of the asset can stumble over it. Building such a geometry should fail at once with an argument exception that names the offending data and the sizes involved. Output for consistent geometry must stay exactly as it is.

The geometry classes here are thin holders. Each constructor copies its arrays into fields, and an override of Blocks later hands them out as tuples of name, type and values. The only place that looks at a size is CreateAccessors, which divides the length by three for VEC3 and takes the length as it is for SCALAR. Nothing compares one array with another, and nothing compares an array with the counts passed beside it.

The division is the first weak point. It is integer division, so a polyline built from seven floats gets a count of two. The whole array still goes to SdgtfFloatBlock.Append together with that count, so the seventh float is probably stored without any accessor covering it, although that depends on Append. The caller most likely dropped or duplicated a coordinate, and the present lines turn that mistake into a plausible shape.

The second weak point is the relation between blocks. A rational curve needs one weight for each control point. With twelve floats for the points and three weights, the present code creates a POINTS accessor with count four and a WEIGHTS accessor with count three. Each is sound by itself, and the geometry as a whole is not. No exception tells anyone, because each tuple is handled without knowledge of the others.

The surface patch has a third relation. It writes countU and countV into its header, while the number of points comes from the array. If countU is 3 and countV is 4 but the array has 33 floats, the header promises a grid of twelve and the accessor reports eleven. A reader that walks the grid by the header values runs past the points it was given.

I want these mistakes to surface in the constructor and not in CreateAccessors. The constructor is where the arrays and counts arrive, so the stack trace leads to the code that assembled them. A failure in CreateAccessors would come later, when the origin of the data is harder to find, and possibly after other blocks have already been appended to the buffer.

That decision speaks against keeping the abstract Blocks property. A base constructor cannot safely read it, since the derived fields are not assigned yet at that point. I could give each derived constructor its own check call after the assignments, but then a new geometry could simply forget it. Passing the blocks to the base constructor removes the problem: a block cannot exist without having been checked, and the array fields in the derived classes are no longer needed.

So I introduce a small type, SdgtfGeometryBlock, in place of the tuple. It takes the name, the type, the values and optionally the number of entries they must make up. It knows that a VEC3 entry takes three floats and a SCALAR entry one, rejects a length that does not divide evenly, and then compares the count if one is expected. The resulting Count is kept, so CreateAccessors only passes it on and the size rule lives in one spot.

The expected count is optional because some blocks have nothing to be measured against. The points of a polyline, a point array or a curve define their own number. Weights are measured against points.Length / 3. That division is safe there, because the points block comes earlier in the argument list and C# evaluates arguments from left to right, so an uneven point array has already been refused. For the patch, the points are measured against the product of the two counts.

The product needs some care. Both counts are uint, and multiplying them as such can wrap round in an unchecked context, so that two huge counts could happen to match a small array. I widen the first factor to long before multiplying, and the expected count is a long as well. Realistic sizes never come near this, but a check that can be fooled by its own arithmetic would be a poor one.

I deliberately leave the knot counts alone. Two conventions are in common use: one stores as many knots as points plus degree plus one, the other leaves out the first and last and stores two fewer. The constructor does not say which applies, and Rhino curves and surfaces, which also reach these geometries through the Rhino-side factory, follow the shorter one. A strict rule could refuse data that is correct today, so knots keep only the entry size check, which a SCALAR block always passes.

With the new lines, the seven-float polyline throws an ArgumentException with the text "POINTS holds 7 values, which is not a multiple of 3." The curve with four points and three weights throws "WEIGHTS holds 3 entries, expected 4." The patch with 33 floats for a three by four grid throws "POINTS holds 11 entries, expected 12." A polyline of six floats still gets a count of two, and a curve with four points and four weights still gets two accessors with count four, followed by its knots.

Some borders stay open on purpose. An empty array divides evenly and gives a count of zero, as it does now, and a patch with a zero count and no points is consistent. A null array fails today with a null reference when CreateAccessors reads its length; it will fail the same way, only earlier, in the constructor. Null transformations remain allowed, since the asset builder on the Rhino side passes null for its surface patches and the constructor merely stores the value.

The public constructors keep their parameters, so SdgtfComponentFactory goes on compiling as it stands. The order of the blocks is the order of the constructor arguments, and I keep it as it is in each class, because it decides where the data lands in the buffer. The headers are untouched too, so degree, degreeU, degreeV, countU and countV are written as before. Blocks disappears as a protected member; probably no class elsewhere derives from SdgtfGeometryNode, but that has to be checked before this goes in.

Tests should pin both sides. For the refusals: an uneven length for a polyline and a point array, one weight too few and one too many for a curve, and a patch whose points or weights miss the grid size, each asserting the exception type and the block name in the message. For the accepted cases: the counts and the order of the accessors for all four geometries, and curve knots in both conventions, so that nobody tightens that rule by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -5,15 +6,50 @@
 namespace ElviDex.Public.Sdgtf
 {
     /// <summary>
+    /// One data block of a geometry. Count is the number of points for VEC3 blocks and the number
+    /// of values for SCALAR blocks; it must match the expected count where one is given.
+    /// </summary>
+    internal class SdgtfGeometryBlock
+    {
+        public SdgtfGeometryBlock(SdgtfAccessorName name, SdgtfAccessorType type, float[] values, long? expectedCount = null)
+        {
+            var size = type == SdgtfAccessorType.VEC3 ? 3 : 1;
+            if (values.Length % size != 0)
+                throw new ArgumentException($"{name} holds {values.Length} values, which is not a multiple of {size}.");
+
+            var count = values.Length / size;
+            if (expectedCount.HasValue && count != expectedCount.Value)
+                throw new ArgumentException($"{name} holds {count} entries, expected {expectedCount.Value}.");
+
+            Name = name;
+            Type = type;
+            Values = values;
+            Count = (uint)count;
+        }
+
+        public SdgtfAccessorName Name { get; private set; }
+
+        public SdgtfAccessorType Type { get; private set; }
+
+        public float[] Values { get; private set; }
+
+        public uint Count { get; private set; }
+    }
+
+    /// <summary>
     /// A geometry whose data blocks each get an accessor, placed by its transformations (which
     /// may be null).
     /// </summary>
     internal abstract class SdgtfGeometryNode
     {
-        protected SdgtfGeometryNode(string type, IEnumerable<ISdgtfTransform> transformations)
+        // In buffer order.
+        private readonly SdgtfGeometryBlock[] blocks;
+
+        protected SdgtfGeometryNode(string type, IEnumerable<ISdgtfTransform> transformations, params SdgtfGeometryBlock[] blocks)
         {
             Id = new SdgtfPropertyId(type);
             Transformations = transformations;
+            this.blocks = blocks;
         }
 
         public ISdgtfPropertyId Id { get; private set; }
@@ -23,20 +59,13 @@
         public IEnumerable<ISdgtfAccessor> Accessors { get; private set; }
 
         /// <summary>
-        /// The data blocks in buffer order. Count is the number of points for VEC3 blocks and the
-        /// number of values for SCALAR blocks.
-        /// </summary>
-        protected abstract IEnumerable<(SdgtfAccessorName name, SdgtfAccessorType type, float[] values)> Blocks { get; }
-
-        /// <summary>
         /// The values written beside the accessors and transformations.
         /// </summary>
         protected virtual JObject Header => new JObject();
 
         public void CreateAccessors(ISdgtfBuffer buffer)
         {
-            Accessors = Blocks.Select(b => SdgtfFloatBlock.Append(buffer, b.values,
-                (uint)(b.type == SdgtfAccessorType.VEC3 ? b.values.Length / 3 : b.values.Length), b.type, b.name)).ToList();
+            Accessors = blocks.Select(b => SdgtfFloatBlock.Append(buffer, b.Values, b.Count, b.Type, b.Name)).ToList();
         }
 
         /// <summary>
@@ -55,28 +84,18 @@
 
     internal class SdgtfPolyline : SdgtfGeometryNode, ISdgtfPolyline
     {
-        private readonly float[] coordinates;
-
-        public SdgtfPolyline(float[] coordinates, IEnumerable<ISdgtfTransform> transformations) : base("polyline", transformations)
+        public SdgtfPolyline(float[] coordinates, IEnumerable<ISdgtfTransform> transformations)
+            : base("polyline", transformations, new SdgtfGeometryBlock(SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, coordinates))
         {
-            this.coordinates = coordinates;
         }
-
-        protected override IEnumerable<(SdgtfAccessorName name, SdgtfAccessorType type, float[] values)> Blocks
-            => new[] { (SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, coordinates) };
     }
 
     internal class SdgtfPointArray : SdgtfGeometryNode, ISdgtfPointArray
     {
-        private readonly float[] points;
-
-        public SdgtfPointArray(float[] points, IEnumerable<ISdgtfTransform> transformations) : base("pointArray", transformations)
+        public SdgtfPointArray(float[] points, IEnumerable<ISdgtfTransform> transformations)
+            : base("pointArray", transformations, new SdgtfGeometryBlock(SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, points))
         {
-            this.points = points;
         }
-
-        protected override IEnumerable<(SdgtfAccessorName name, SdgtfAccessorType type, float[] values)> Blocks
-            => new[] { (SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, points) };
     }
 
     /// <summary>
@@ -84,23 +103,16 @@
     /// </summary>
     internal class SdgtfBezierCurve : SdgtfGeometryNode, ISdgtfBezierCurve
     {
-        private readonly float[] points, weights, knots;
         private readonly uint degree;
 
-        public SdgtfBezierCurve(float[] points, float[] weights, float[] knots, uint degree, IEnumerable<ISdgtfTransform> transformations) : base("bezierCurve", transformations)
+        public SdgtfBezierCurve(float[] points, float[] weights, float[] knots, uint degree, IEnumerable<ISdgtfTransform> transformations)
+            : base("bezierCurve", transformations,
+                new SdgtfGeometryBlock(SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, points),
+                new SdgtfGeometryBlock(SdgtfAccessorName.WEIGHTS, SdgtfAccessorType.SCALAR, weights, points.Length / 3),
+                new SdgtfGeometryBlock(SdgtfAccessorName.KNOTS, SdgtfAccessorType.SCALAR, knots))
         {
-            this.points = points;
-            this.weights = weights;
-            this.knots = knots;
             this.degree = degree;
         }
-
-        protected override IEnumerable<(SdgtfAccessorName name, SdgtfAccessorType type, float[] values)> Blocks => new[]
-        {
-            (SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, points),
-            (SdgtfAccessorName.WEIGHTS, SdgtfAccessorType.SCALAR, weights),
-            (SdgtfAccessorName.KNOTS, SdgtfAccessorType.SCALAR, knots)
-        };
 
         protected override JObject Header => new JObject { ["degree"] = degree };
     }
@@ -111,30 +123,21 @@
     /// </summary>
     internal class SdgtfSurfacePatch : SdgtfGeometryNode, ISdgtfSurfacePatch
     {
-        private readonly float[] points, weights, knotsU, knotsV;
         private readonly uint degreeU, degreeV, countU, countV;
 
         public SdgtfSurfacePatch(float[] points, float[] weights, float[] knotsU, float[] knotsV, uint degreeU, uint degreeV, uint countU, uint countV, IEnumerable<ISdgtfTransform> transformations)
-            : base("surfacePatch", transformations)
+            : base("surfacePatch", transformations,
+                new SdgtfGeometryBlock(SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, points, (long)countU * countV),
+                new SdgtfGeometryBlock(SdgtfAccessorName.WEIGHTS, SdgtfAccessorType.SCALAR, weights, points.Length / 3),
+                new SdgtfGeometryBlock(SdgtfAccessorName.KNOTS_U, SdgtfAccessorType.SCALAR, knotsU),
+                new SdgtfGeometryBlock(SdgtfAccessorName.KNOTS_V, SdgtfAccessorType.SCALAR, knotsV))
         {
-            this.points = points;
-            this.weights = weights;
-            this.knotsU = knotsU;
-            this.knotsV = knotsV;
             this.degreeU = degreeU;
             this.degreeV = degreeV;
             this.countU = countU;
             this.countV = countV;
         }
 
-        protected override IEnumerable<(SdgtfAccessorName name, SdgtfAccessorType type, float[] values)> Blocks => new[]
-        {
-            (SdgtfAccessorName.POINTS, SdgtfAccessorType.VEC3, points),
-            (SdgtfAccessorName.WEIGHTS, SdgtfAccessorType.SCALAR, weights),
-            (SdgtfAccessorName.KNOTS_U, SdgtfAccessorType.SCALAR, knotsU),
-            (SdgtfAccessorName.KNOTS_V, SdgtfAccessorType.SCALAR, knotsV)
-        };
-
         protected override JObject Header => new JObject { ["degreeU"] = degreeU, ["degreeV"] = degreeV, ["countU"] = countU, ["countV"] = countV };
     }
 }
